When an entity leaves a seize area or storage that uses a line, the remaining entities are laid out again only up to the first one that does not fit. That one is hidden, and everything behind it keeps its old position, so newcomers can later be drawn on top of stale entities. After a departure, each remaining entity should end up as if just added in slot order: placed if there is room, hidden if not. Hiding should also go into the batch the caller supplied, queues included. Point-based areas must behave as they do now.

The layout of a holding line depends on a running offset, m_lastFreePosition. Adding an entity at index 0 sets it back to 0, and each later placement starts from what is already used. When an occupant leaves, RemoveEntity also sets it to 0 and goes through the simulation queue again, so that everyone moves up. Both BCHoldingArea and BCStorage do this, each with its own copy of the loop.

The trouble is how those loops end. When ChangePositionInLineQueue returns false, the entity it was given has just been hidden, and the loop returns at once. The comment beside the base loop says so itself: later occupants keep their previous positions. Nothing hides them and nothing moves them, and the offset stops at the last entity that was placed.

Adding follows a different rule. AddEntity calls ChangePositionInLineQueue and ignores the result, so one entity that does not fit has no effect on the next call. A narrow entity arriving behind a wide hidden one can therefore be placed. The two paths disagree on what the same list of occupants looks like, and the departure path is the one that leaves stale state behind.

A concrete case makes it plain. Take a 100-unit line where a width of 50 uses 60 units and a width of 10 uses 12. Entities of widths 10, 50, 50 and 10 arrive in order. The first covers 0 to 12 and the second 12 to 72. The third has no room and is hidden. The fourth goes in from 72 to 84.

Now the first one leaves. Under the present lines the first wide entity moves to 0 to 60, the second wide one is hidden again, and the method returns. The narrow one is still drawn at 72 to 84 although the offset says only 60 is used. Two newcomers of width 10 then get 60 to 72 and 72 to 84, and the second of them lands exactly on the stale entity.

With the new lines the loop carries on after the hidden one. The narrow entity gets 60 to 72, and the offset ends at 72. The same two newcomers get 72 to 84 and 84 to 96, so nothing overlaps. The picture after the departure is also the one I would get by adding the three remaining entities in slot order, which is the property I want to hold in general.

I considered hiding everything behind the first entity that does not fit. That would also clear the stale positions, and it reads like a strict queue. But adding does not work that way, so an entity could be visible on arrival and vanish when someone ahead of it leaves, even though there is more room than before. Following the rule that adding already applies is the smaller surprise.

To keep the two paths from drifting apart again, I give them one placement step. PlaceEntity takes the body AddEntity has today: the line branch with its reset at index 0, and the point branch with its bound on Data.Points.Count. AddEntity keeps setting the image state before it and running the batch after it. LayOutOccupants walks the queue and calls the same step for each occupant it can match.

BCStorage then needs no layout of its own. Its AddEntity sets the storage image state, which both of its branches do already, and passes Vector.Empty for the two parent transforms. Its RemoveEntity becomes one call with the same empty transforms. The public signatures stay as they are, because BCEntity calls these methods when entities arrive and leave. The base RemoveEntity keeps its early return for point areas and for areas without Shift.

LayOutOccupants still sets the offset to 0 itself, even though PlaceEntity does so at index 0. A queue can hold a null in slot 0, in which case the step for index 0 never happens and the offset would carry over from the previous layout. With the explicit reset, a queue whose first slot is empty and whose second is taken still starts from the beginning of the line. Null slots and occupants with no design entity are skipped as before.

Point storages need a check, because their loop currently breaks once the index reaches Data.Points.Count. In the shared step an index at or past the count simply does nothing. With two points and five occupants, slots 0 and 1 are positioned and slots 2 to 4 are left where they are, which is the same result. The only difference is that the later occupants are still looked up, and that is a modest cost for having one rule.

There is a second flaw in the same path. ChangePositionInLineQueue receives a batch, yet the hide goes to Batch.Instance. If a caller passes any other batch, the moves and the hide end up in different places, and the hide waits until something runs the shared one. Since a departure can now hide several entities, I want those commands beside the moves, so the hide uses the batch it is given. For AddEntity nothing changes, because it passes the shared batch.

The boolean result of ChangePositionInLineQueue has to stay. BCQueue calls that method from its own loop and returns on false, so queues keep their present way of advancing; the one thing they notice is which batch carries the hide. I leave that loop alone here, since whether a queue should also continue past a hidden entity is a separate question about that class. I also assume SetPositionInHoldingArea makes a hidden entity visible again, as advancing a hidden occupant probably relies on it already; that is worth confirming.

A test should pin the example above for a seize area with Shift set and for a storage: after the departure, the wide entity is hidden, the narrow one sits directly behind the first, and the next arrival lands behind that. Others should cover an empty slot 0, a point storage with more occupants than points, and a seize area without Shift, which must not move anything. A last one should pass a batch other than the shared one and find the hide command in it.

@@ -330,7 +330,7 @@
 
         /// <summary>
         /// Scans the scene's entities in order and returns the first whose SimIndex matches, or
-        /// null if none does. RemoveEntity calls this once for each queue slot.
+        /// null if none does. LayOutOccupants calls this once for each occupied slot.
         /// </summary>
         protected ELDENIA.Arena3D.Design.Entity GetEntityBySimIndex(int simIndex)
         {            
@@ -387,7 +387,7 @@
             }
             else
             {
-                ccEntity.Hide(Batch.Instance);
+                ccEntity.Hide(batch);
                 return false;
             }
         }
@@ -401,6 +401,18 @@
         {            
             Batch batch = Batch.Instance;
             ccEntity.SetState(batch, "Image¦Seize");
+            PlaceEntity(batch, holdingIndex, ccEntity, parentPosition, parentRotation);
+            batch.Run();
+        }
+
+        /// <summary>
+        /// Puts one entity into its slot, both when it is added and when the area is laid out
+        /// again. On a line, index 0 restarts the offset, and an entity without room is hidden.
+        /// With points, an index past the last point leaves the entity where it is. The batch is
+        /// only filled here; running it is up to the caller.
+        /// </summary>
+        protected void PlaceEntity(Batch batch, int holdingIndex, BCEntity ccEntity, Vector parentPosition, Vector parentRotation)
+        {
             if (Data.Line != null)
             {
                 if (holdingIndex == 0)
@@ -415,7 +427,6 @@
                     ccEntity.SetPositionInHoldingArea(batch, this.Data.Position + wayPoint.Position, wayPoint.Rotation, parentPosition, parentRotation);
                 }
             }
-            batch.Run();
         }
 
         /// <summary>
@@ -428,32 +439,33 @@
             if (Data.Line == null || !smHoldingArea.Shift)
                 return;
 
+            LayOutOccupants(batch, (ELDENIA.Arena.SimanDataProvider.Queue)smHoldingArea, parentPosition, parentRotation);
+        }
+
+        /// <summary>
+        /// Lays out every non-null occupant again from offset 0, with the same rules as adding
+        /// them in slot order. An entity that does not fit on the line is hidden, and the ones
+        /// behind it are still tried. On a 100-unit line, widths 50, 50 and 10 use 60, 60 and 12
+        /// units: the first is placed, the second is hidden and the third goes right behind the
+        /// first.
+        /// </summary>
+        protected void LayOutOccupants(Batch batch, ELDENIA.Arena.SimanDataProvider.Queue smQueue, Vector parentPosition, Vector parentRotation)
+        {
+            // Slot 0 can be empty, so the offset is reset here and not only by PlaceEntity.
             m_lastFreePosition = 0;
-            for (int i = 0; i < ((ELDENIA.Arena.SimanDataProvider.Queue)smHoldingArea).Count; i++)
-            {
-                if (((ELDENIA.Arena.SimanDataProvider.Queue)smHoldingArea)[i] != null) // There's a NULL entity on the holding line
+            for (int i = 0; i < smQueue.Count; i++)
+            {
+                if (smQueue[i] != null) // There's a NULL entity on the holding line
                 {
                     // Occupants are matched to design entities by their Number against SimIndex;
                     // slots without a match are skipped.
-                    ELDENIA.Arena3D.Design.Entity ent = GetEntityBySimIndex(((ELDENIA.Arena.SimanDataProvider.Queue)smHoldingArea)[i].Number);
+                    ELDENIA.Arena3D.Design.Entity ent = GetEntityBySimIndex(smQueue[i].Number);
                     if (ent != null)
                     {
                         BCEntity ccEntity = (BCEntity)m_sceneObjectManager.GetBClass(ent.ID);
                         if (ccEntity != null)
                         {
-                            if (Data.Line == null)
-                            {
-                                if (i >= Data.Points.Count)
-                                    break;
-                                ccEntity.SetPositionInHoldingArea(batch, this.Data.Position + Data.Points[i].Position, Data.Points[i].Rotation, parentPosition, parentRotation);
-                            }
-                            else
-                            {
-                                // The first entity that no longer fits is hidden and the loop
-                                // ends, so later occupants keep their previous positions.
-                                if (!ChangePositionInLineQueue(batch, i, ccEntity, parentPosition, parentRotation))
-                                    return;   // Not empty space to advance the entities on
-                            }
+                            PlaceEntity(batch, i, ccEntity, parentPosition, parentRotation);
                         }
                     }
                 }
@@ -517,59 +529,19 @@
         public void AddEntity(BCEntity ccEntity, int holdingIndex)
         {
             Batch batch = Batch.Instance;
-            if (Data.Line != null)
-            {
-                if (holdingIndex == 0)
-                    m_lastFreePosition = 0;
-                ccEntity.SetState(batch, "Image¦Storage");
-                ChangePositionInLineQueue(batch, holdingIndex, ccEntity, Vector.Empty, Vector.Empty);
-            }
-            else
-            {
-                ccEntity.SetState(batch, "Image¦Storage");
-                if (holdingIndex < Data.Points.Count)
-                {
-                    Arena3D.Design.Point wayPoint = Data.Points[holdingIndex];
-                    ccEntity.SetPositionInHoldingArea(batch, this.Data.Position + wayPoint.Position, wayPoint.Rotation, Vector.Empty, Vector.Empty);
-                }
-            }
+            ccEntity.SetState(batch, "Image¦Storage");
+            PlaceEntity(batch, holdingIndex, ccEntity, Vector.Empty, Vector.Empty);
             batch.Run();
         }
 
         /// <summary>
         /// Lays out all non-null occupants again from offset 0, with no Shift check. In point mode
-        /// it stops once the index passes the last point; in line mode it stops at the first entity
-        /// that does not fit.
+        /// occupants past the last point stay where they are; in line mode each one that does not
+        /// fit is hidden.
         /// </summary>
         public void RemoveEntity(Batch batch, ELDENIA.Arena.SimanDataProvider.Queue smQueue)
         {
-            m_lastFreePosition = 0;
-            for (int i = 0; i < smQueue.Count; i++)
-            {
-                if (smQueue[i] != null) // There's a NULL entity on the holding line
-                {
-                    ELDENIA.Arena3D.Design.Entity ent = GetEntityBySimIndex(smQueue[i].Number); // The SimIndex was set in CC when created
-                    
-                    if (ent != null)
-                    {
-                        BCEntity ccEntity = (BCEntity)m_sceneObjectManager.GetBClass(ent.ID);
-                        if (ccEntity != null)
-                        {
-                            if (Data.Line == null)
-                            {
-                                if (i >= Data.Points.Count)
-                                    break;
-                                ccEntity.SetPositionInHoldingArea(batch, this.Data.Position + Data.Points[i].Position, Data.Points[i].Rotation, Vector.Empty, Vector.Empty);
-                            }
-                            else
-                            {
-                                if (!ChangePositionInLineQueue(batch, i, ccEntity, Vector.Empty, Vector.Empty))
-                                    return;   // Not empty space to advance the entities on
-                            }
-                        }
-                    }
-                }
-            }
+            LayOutOccupants(batch, smQueue, Vector.Empty, Vector.Empty);
         }
 
         public BCStorage(Arena3D.Design.Storage obj) : this(new DataMemberInfo(obj)) { }
